The heap in GeZ loses track of which elements it holds. Passing an element that has already been removed to Remove or DecreaseKey silently pushes out another element, and inserting one that is still in the heap leaves it there twice. The array also keeps references to elements after they are removed. An element should occupy exactly one slot while it is in the heap and none afterwards. Removing an absent element should do nothing, decreasing its key should only set the key, and inserting a held element should just move it to the new key.

The heap has a simple contract: slots 1 to elementsCount hold the elements, and each element's Index says which slot it is in. All three mutating methods rely on that Index, or overwrite it, without asking whether the slot really holds the element. Separately, the two sift methods write to slots outside the live range. Both habits break the same rule, that an element is in the heap once or not at all, so I treat them as one problem.

Take Remove first. It lifts out the last element, lowers the count and sifts that element into u.Index. Nothing there changes u.Index, so after a removal it still names a slot that now belongs to someone else. With a at key 1, b at key 2 and c at key 3, removing a leaves b in slot 1 and c in slot 2, while a.Index is still 1. A second Remove(a) takes c from slot 2, lowers the count to 1, sees that 3 is larger than 1 and sifts c down from slot 1. With one live slot there is nothing to compare against, so c overwrites b and b is gone without any exception.

The single-element case is odder. SiftUp begins by storing its element in slot 0 as a sentinel. After inserting a and removing it, slot 0 still holds a. A second Remove(a) reads slot 0 as the last element, finds that it equals u, and stops, but only after taking the count to -1. GetNumItems then returns -1, and the next Insert raises the count to 0 and puts its element in slot 0, outside the live range.

DecreaseKey has the same weakness in a shorter form. It sets the key and sifts up from elem.Index unconditionally. If the element has left, the write at the end of the climb lands on whatever occupies the slot where it settles, so the departed element comes back and a live one disappears.

Insert fails from the other direction. It always takes a new slot, even for an element that is already in one. Put a in at key 5 and b at key 4, so b is in slot 1 and a in slot 2. Inserting a again at key 3 makes the count 3, moves b to slot 3 and puts a in slot 1, while slot 2 still has a. Remove(a) then sifts b down from slot 1, meets the leftover a in slot 2 with key 3, and promotes it. The element just removed is the root again.

The leftover references come from the sentinel in slot 0 and from the first assignment in SiftDown, which copies the last live element into the slot after it. With only a and b at keys 1 and 2, removing a clears slot 2, but SiftDown then copies slot 1 into slot 2 while slot 1 still contains a. The removed element therefore remains reachable just past the end. Gkl keeps a GeZ in a field, so such references probably live as long as that object does.

For membership I want one private test: Index is at least 1, at most elementsCount, and the slot at that position holds this very element. The range check has to come first, because Index may be left over from a time when the heap was larger, or may never have been set by it. The identity check catches a slot that has been reused. Resetting Index to 0 on removal would be another route, but that alters a value callers can read, and it would still need a check in each method. Comparing against the slot needs no change to Index at all.

What each method does with an absent element should disturb callers as little as possible. Remove has nothing to take out, so it returns before touching the count. DecreaseKey still stores the key, since it does that today for any element, and only the sift depends on membership. Throwing would also protect the heap, but it would bring in a new exception where the calls currently return in the cases above.

For a held element, Insert can simply reposition it. The new key is compared with the old one before being stored: if it is no larger, the element climbs from its slot, otherwise it sinks. Removing it and inserting it afresh would also work, but would cost two sifts and move the last element through the gap for nothing. In the a and b example, a climbs from slot 2 past b, the count stays at 2, and removing a leaves b alone. Raising a key works as well: with a at 1 and b at 2, inserting a at 9 brings b to the root and puts a in slot 2.

Neither out-of-range write is needed for correctness. The climb can stop when the parent slot reaches 0, with equal keys still ending it as they do now, so ties settle in the same place. In SiftDown the right child is read only when num is less than elementsCount, so the copy past the end is never consulted by the loop and can simply go. A Remove that ends in SiftDown then leaves the vacated last slot null.

I am leaving the array's length alone even though the sentinel no longer needs slot 0. Index stays 1-based, and shrinking the array would reduce how many inserts fit. The header comment does have to change, because it describes both the sentinel and SiftDown's write, and it is the natural place to say that Index outlives membership.

Tests should pin down the three-element double removal, with b still at the root and two items left, and the single-element one, with the count at 0. They should also cover DecreaseKey on a removed element, which must change its Key and leave the root alone, and a repeated Insert with both a smaller and a larger key, checking the count and the order in which elements come out. The retained references are harder to observe from outside; inspecting the array after removing the smaller of two elements would do it. A run of ordinary inserts, decreases and removals belongs alongside, to confirm the usual order is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Keeps GlV elements in a 1-based binary min-heap on Key and writes each element's slot into
- * Index, so Remove and DecreaseKey can start there. The array never grows. Beyond initialSize
- * elements it holds slot 0, which SiftUp uses as a sentinel that stops the climb at the root, and
- * one spare slot past the end, which SiftDown writes.
+ * Index, so Remove and DecreaseKey can start there. An element fills one slot while the heap holds
+ * it and none afterwards. Index keeps its last value when an element leaves, so it counts only if
+ * that slot still holds the element. The array never grows. Beyond initialSize elements it has
+ * slot 0, which stays null so that the root is slot 1, and one spare slot at the end.
  */
 using System;
 
@@ -20,8 +21,26 @@
 			this.elementsCount = 0;
 		}
 
+		/// <summary>
+		/// Adds elem under key. An element the heap already holds is not added again: it takes the
+		/// new key and moves from its present slot.
+		/// </summary>
 		public void Insert(int key, GlV elem)
 		{
+			if (this.Holds(elem))
+			{
+				bool up = key <= elem.Key;
+				elem.Key = key;
+				if (up)
+				{
+					this.SiftUp(elem.Index, elem);
+				}
+				else
+				{
+					this.SiftDown(elem.Index, elem);
+				}
+				return;
+			}
 			this.elementsCount++;
 			elem.Key = key;
 			elem.Index = this.elementsCount;
@@ -45,16 +64,18 @@
 		/// </summary>
 		public void SiftUp(int hole, GlV elem)
 		{
-			this.dataArray[0] = elem;
 			int num = hole / 2;
-			GlV glV = this.dataArray[num];
-			while (elem.Key < glV.Key)
+			while (num > 0)
 			{
+				GlV glV = this.dataArray[num];
+				if (elem.Key >= glV.Key)
+				{
+					break;
+				}
 				this.dataArray[hole] = glV;
 				glV.Index = hole;
 				hole = num;
 				num >>= 1;
-				glV = this.dataArray[num];
 			}
 			this.dataArray[hole] = elem;
 			elem.Index = hole;
@@ -63,7 +84,6 @@
 		public void SiftDown(int hole, GlV elem)
 		{
 			int num = hole << 1;
-			this.dataArray[this.elementsCount + 1] = this.dataArray[this.elementsCount];
 			while (num <= this.elementsCount)
 			{
 				GlV glV = this.dataArray[num];
@@ -87,10 +107,15 @@
 
 		/// <summary>
 		/// Fills u's slot with the last element, sifting it up when its key is no larger than u's
-		/// and down otherwise.
+		/// and down otherwise. Does nothing when the heap does not hold u, whose Index may then
+		/// name a slot that belongs to another element.
 		/// </summary>
 		public void Remove(GlV u)
 		{
+			if (!this.Holds(u))
+			{
+				return;
+			}
 			GlV glV = this.dataArray[this.elementsCount];
 			this.dataArray[this.elementsCount] = null;
 			this.elementsCount--;
@@ -107,10 +132,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets elem's key and sifts it up from its slot. An element the heap does not hold only
+		/// gets the key, and no slot changes.
+		/// </summary>
 		public void DecreaseKey(GlV elem, int key)
 		{
 			elem.Key = key;
-			this.SiftUp(elem.Index, elem);
+			if (this.Holds(elem))
+			{
+				this.SiftUp(elem.Index, elem);
+			}
 		}
 
 		public GlV GetMin()
@@ -128,5 +160,15 @@
 		{
 			return this.elementsCount;
 		}
+
+		/// <summary>
+		/// Tells whether elem is in the heap now. Index alone does not say so, because it outlives
+		/// the element's stay: the slot must be in use and must hold elem itself.
+		/// </summary>
+		private bool Holds(GlV elem)
+		{
+			int index = elem.Index;
+			return index > 0 && index <= this.elementsCount && this.dataArray[index] == elem;
+		}
 	}
 }
